Walking display adapters breaks in ways it should not. If one device interface path has a "ven_", "dev_" or "rev_" marker too close to the end of the string, the whole walk stops with an exception. Adapter lookup then returns nothing, and the adapter list comes back half built. The SetupAPI device set is also never released on that path.

The DC fallback misreads a device ID that has no "VEN_" marker, and fails outright on a short one.

Wanted:
- An unreadable interface is skipped, or its missing IDs are reported as unknown.
- The device set is always released.
- The caller's adapter list changes only after a complete walk.

Two public methods here walk the same SetupAPI enumeration: OpenAdapterFromDeviceName, to find and open one adapter by LUID, and GetConnectedAdapters, to list every adapter. Each opens the device set with SetupDiGetClassDevs, loops over SetupDiEnumDeviceInterfaces, fetches the interface detail and then cuts IDs out of DevicePath with IndexOf plus Substring. The call to SetupDiDestroyDeviceInfoList sits as a plain statement at the end of each try block.

The weakness is the Substring calls. OpenAdapterFromDeviceName checks that "ven_" is present, but then takes Substring(indexVenor + 4, 4) without checking that four characters follow. The file's own comment admits that a short tail throws and the outer catch returns 0. GetConnectedAdapters does the same for the vendor, and also for "dev_" (four characters) and "rev_" (two). In both methods that exception skips the destroy call, so the device information set leaks.

In GetConnectedAdapters the damage goes further. The list has already been cleared and partly filled. No adapter has been opened yet, though, because all the Substring calls run before D3DKMTOpenAdapterFromDeviceName.

Take a path that ends in "ven_80", with only two characters after the marker. Under the present lines, Substring(indexVenor + 4, 4) throws an ArgumentOutOfRangeException. OpenAdapterFromDeviceName logs it and returns 0, even if the interface it actually needed came later in the enumeration. GetConnectedAdapters logs and returns with whatever it had collected. A path with "rev_4" at its very end does the same in GetConnectedAdapters, even though its vendor and device IDs are perfectly readable.

Under the new lines:
- The "ven_80" interface is skipped and the walk moves on to the next one.
- For the "rev_4" path the revision becomes "unknown", upper-cased to "UNKNOWN", exactly as if the marker were absent.
- A well-formed "ven_8086&dev_abcd&...&rev_04" still gives "8086", "ABCD" and "04".

I want one place that owns the enumeration and one place that owns ID extraction, rather than patching four Substring calls and two destroy calls separately. The duplication is what let the two loops drift: the same unreachable "could not find Intel Adapter" branch is copied into both, and the same cbSize arithmetic appears twice.

So I introduce a private walker. It obtains the device set and returns false when the handle is INVALID_HANDLE_VALUE. Otherwise it hands each readable device path to a visitor, in enumeration order, and destroys the set in a finally block. The visitor gets the device set handle and the SP_DEVINFO_DATA by reference, because GetConnectedAdapters still needs both for SetupDiGetDeviceRegistryProperty. The visitor returns false to stop, which replaces the break on a match in OpenAdapterFromDeviceName.

A delegate with a ref parameter is needed for that, so the lambdas declare their parameter types explicitly.

For the IDs, a small reader returns the given number of characters after the first ordinal occurrence of a marker. It returns null when the marker is missing, or when index plus marker length plus count runs past the end of the string. For "ven_8086" exactly at the end, the sum equals the length and the ID is read. One character shorter and the result is null. Callers map null onto what they already did for a missing marker:
- A missing vendor ID means the interface is skipped.
- A missing device or revision ID becomes "unknown".

I considered an alternative: keep the loops and wrap each interface body in its own try/catch so one bad path only logs. I decided against it. A catch that swallows everything per interface could hide a handle opened just before the throw. Treating a cut-short marker as unreadable is a decision about the data, not about error handling.

With openNonIntel set, a path whose vendor ID cannot be read is still skipped. The present code would have thrown on it anyway, because the Substring is evaluated before the || openNonIntel test. So no interface that used to be opened stops being opened.

OpenAdapterFromDeviceName keeps everything else as it is:
- It still writes each probed LUID into intelAdapterID.
- It still compares only LowPart.
- It still closes every non-matching handle at once and leaves the match open for the caller.
- It still returns 0 on any exception, which now propagates out of the walker after the finally has released the set.

The else branches that logged "could not find Intel Adapter" go away. A DevicePath that contains "ven_" can never be null or empty, so those branches could never run.

GetConnectedAdapters now collects entries into a local list. It touches the caller's list only when the walk completes: it replaces a null list, clears an existing one and adds the entries in enumeration order. When the device set cannot be obtained the list is left alone, as today. When an exception escapes part way, the list is also left alone instead of being cleared and half filled. Callers would notice only this difference, and it is the point of the task. EscapeCall passes its list by ref and reads it afterwards, so it probably benefits directly.

Inside the visitor, the CloseAdapter call for the LUID probe moves into a finally. If building the payload or reading the location property throws, the handle is closed anyway. The "7D1D" and "6240" exclusion, the upper-casing, the bIntelAdapter flag and the fresh zeroed 256-byte property buffer per interface all stay as they are.

OpenAdapterFromHDC has a related flaw. It takes IndexOf("VEN_") and then Substring(index + 4, 4) with no check at all. When the marker is absent, the index is -1 and the code compares characters 3 to 6 of the device ID against "8086". When the device ID is shorter than seven characters, it throws and ends the whole fallback with 0. Using the same reader with the uppercase marker fixes both: an absent or truncated vendor simply does not match, and the loop carries on. The rest of that method, including the throwaway probe open and the DC bookkeeping, stays as it is.

The header comment and the summaries of OpenAdapterFromDeviceName and GetConnectedAdapters need updating:
- The header should say that the device set is always released and that unreadable interfaces are skipped.
- The OpenAdapterFromDeviceName summary should say that an unreadable vendor is skipped even with openNonIntel.
- The GetConnectedAdapters summary must no longer claim that the list is cleared once the device set is obtained. It is now rebuilt only after a full walk.

Callers in DriverInterface and the service's DriverInterface only use OpenAdapter and CloseAdapter, whose contracts do not change. QueryAdapterMemoryInfo still gets a handle or 0 from OpenAdapterFromDeviceName with every vendor allowed.

A test should pin the reader's boundaries:
- a marker followed by exactly the requested count
- one character fewer
- no marker at all
- a marker appearing twice, where the first occurrence wins

At the public level, the tests should check two things. Enumerating with a truncated vendor path before a valid one still reaches the valid one. A thrown visitor leaves the caller's list instance unchanged and still releases the device set. The DC route should be checked with a device ID lacking "VEN_" to confirm it is skipped without an exception.

@@ -5,7 +5,9 @@
  * OpenAdapter matches a requested LUID that way and falls back to a display-DC route; a handle it
  * returns stays open until the caller passes it to CloseAdapter. GetConnectedAdapters and
  * QueryAdapterMemoryInfo close their own handles, while OpenAdapterFromDeviceName records each
- * adapter it probes in the static intelAdapterID field.
+ * adapter it probes in the static intelAdapterID field. Both device-interface walks share one
+ * enumerator that releases the device set on every way out, and an interface whose IDs cannot be
+ * read from its path is skipped or reported as unknown instead of ending the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -36,94 +38,139 @@
         private static uint SPDRP_LOCATION_INFORMATION = 0x0000000D;
 
         /// <summary>
+        /// Called once for each display device interface whose detail could be read. hDevInfo and
+        /// deviceInfoData are valid only during the call; returning false stops the walk.
+        /// </summary>
+        private delegate bool DisplayInterfaceVisitor(IntPtr hDevInfo, ref PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVINFO_DATA deviceInfoData, string devicePath);
+
+        /// <summary>
+        /// Walks the present display device interfaces through SetupAPI and hands each readable
+        /// device path to visitor, in enumeration order. Returns false without calling visitor when
+        /// the device set cannot be obtained. The device set is destroyed on every way out,
+        /// including when visitor throws, so the exception reaches the caller with the set released.
+        /// </summary>
+        private static bool EnumerateDisplayInterfaces(DisplayInterfaceVisitor visitor)
+        {
+#pragma warning disable CA1806 // Do not ignore method results due to Native API.
+            var hwndDevInfo = NativeMethods.SetupDiGetClassDevs(ref NativeConstants.GUID_DISPLAY_DEVICE_ARRIVAL,
+                0, IntPtr.Zero, (uint)(DigCodes.DIGCF_PRESENT | DigCodes.DIGCF_DEVICEINTERFACE));
+#pragma warning restore CA1806 // Do not ignore method results
+
+            // SetupDiGetClassDevs reports failure as INVALID_HANDLE_VALUE (-1); then nothing
+            // is enumerated.
+            if (hwndDevInfo.ToInt64() == -1)
+            {
+                return false;
+            }
+
+            try
+            {
+                uint deviceIndex = 0;
+                PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVICE_INTERFACE_DATA devInterfaceData = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVICE_INTERFACE_DATA();
+                devInterfaceData.cbSize = Marshal.SizeOf(devInterfaceData);
+
+                // Stops when the enumeration call returns false past the last interface. The
+                // index is advanced first, so an interface whose detail lookup fails is simply
+                // skipped.
+                while (NativeMethods.SetupDiEnumDeviceInterfaces(hwndDevInfo, IntPtr.Zero, ref NativeConstants.GUID_DISPLAY_DEVICE_ARRIVAL, deviceIndex, ref devInterfaceData))
+                {
+                    deviceIndex++;
+                    const uint RequiredBufferSize = 256;
+                    uint RequiredLengthOut = 0;
+
+                    PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVINFO_DATA DeviceInfoData = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVINFO_DATA();
+                    DeviceInfoData.cbSize = Marshal.SizeOf(DeviceInfoData);
+                    PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVICE_INTERFACE_DETAIL_DATA();
+                    // SetupAPI expects cbSize to be the size of the fixed header, not of the
+                    // whole managed structure: 8 in a 64-bit process, and 4 plus one character
+                    // otherwise.
+                    deviceInterfaceDetailData.cbSize = (IntPtr.Size == 8) ? 8 : 4 + Marshal.SystemDefaultCharSize;
+
+#pragma warning disable CA1806 // Do not ignore method results due to Native API.
+                    if (NativeMethods.SetupDiGetDeviceInterfaceDetail(hwndDevInfo, ref devInterfaceData, ref deviceInterfaceDetailData, RequiredBufferSize, ref RequiredLengthOut, ref DeviceInfoData))
+#pragma warning restore CA1806 // Do not ignore method results
+                    {
+                        if (!visitor(hwndDevInfo, ref DeviceInfoData, deviceInterfaceDetailData.DevicePath))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                NativeMethods.SetupDiDestroyDeviceInfoList(hwndDevInfo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length characters that follow the first ordinal occurrence of marker in
+        /// path, or null when the marker is absent or fewer than length characters follow it. For
+        /// "ven_8086&dev_abcd" and marker "dev_" with length 4 this gives "abcd"; for a path ending
+        /// in "ven_80" and marker "ven_" with length 4 it gives null.
+        /// </summary>
+        private static string ReadHardwareId(string path, string marker, int length)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var index = path.IndexOf(marker, StringComparison.Ordinal);
+            if (index == -1 || index + marker.Length + length > path.Length)
+            {
+                return null;
+            }
+
+            return path.Substring(index + marker.Length, length);
+        }
+
+        /// <summary>
         /// Returns the open handle of the first adapter whose LUID low part equals adapterID's, or
         /// 0 when none matches or anything throws. By default only interface paths with vendor ID
-        /// 8086 are tried; openNonIntel lets every vendor through. Non-matching handles are closed
-        /// as they are found, and the matching one is left open for the caller to close.
+        /// 8086 are tried; openNonIntel lets every vendor through, but a path without four
+        /// characters after "ven_" is always skipped. Non-matching handles are closed as they are
+        /// found, and the matching one is left open for the caller to close.
         /// </summary>
         public static uint OpenAdapterFromDeviceName(LUID adapterID, bool openNonIntel = false)
         {
             uint hAdapter = 0;
             try
             {
-                var gfxAdapterPath = string.Empty;
-#pragma warning disable CA1806 // Do not ignore method results due to Native API.
-                var hwndDevInfo = NativeMethods.SetupDiGetClassDevs(ref NativeConstants.GUID_DISPLAY_DEVICE_ARRIVAL,
-                    0, IntPtr.Zero, (uint)(DigCodes.DIGCF_PRESENT | DigCodes.DIGCF_DEVICEINTERFACE));
-#pragma warning restore CA1806 // Do not ignore method results
-
-                // SetupDiGetClassDevs reports failure as INVALID_HANDLE_VALUE (-1); then nothing
-                // is enumerated and 0 is returned.
-                if (hwndDevInfo.ToInt64() != -1)
-                {
-                    uint deviceIndex = 0;
-                    PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVICE_INTERFACE_DATA devInterfaceData = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVICE_INTERFACE_DATA();
-                    devInterfaceData.cbSize = Marshal.SizeOf(devInterfaceData);
-
-                    // Stops when the enumeration call returns false past the last interface. The
-                    // index is advanced first, so an interface whose detail lookup fails is simply
-                    // skipped.
-                    while (NativeMethods.SetupDiEnumDeviceInterfaces(hwndDevInfo, IntPtr.Zero, ref NativeConstants.GUID_DISPLAY_DEVICE_ARRIVAL, deviceIndex, ref devInterfaceData))
-                    {
-                        deviceIndex++;
-                        const uint RequiredBufferSize = 256;
-                        uint RequiredLengthOut = 0;
-
-                        PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVINFO_DATA DeviceInfoData = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVINFO_DATA();
-                        DeviceInfoData.cbSize = Marshal.SizeOf(DeviceInfoData);
-                        PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVICE_INTERFACE_DETAIL_DATA();
-                        // SetupAPI expects cbSize to be the size of the fixed header, not of the
-                        // whole managed structure: 8 in a 64-bit process, and 4 plus one character
-                        // otherwise.
-                        deviceInterfaceDetailData.cbSize = (IntPtr.Size == 8) ? 8 : 4 + Marshal.SystemDefaultCharSize;
-
-#pragma warning disable CA1806 // Do not ignore method results due to Native API.
-                        if (NativeMethods.SetupDiGetDeviceInterfaceDetail(hwndDevInfo, ref devInterfaceData, ref deviceInterfaceDetailData, RequiredBufferSize, ref RequiredLengthOut, ref DeviceInfoData))
-#pragma warning restore CA1806 // Do not ignore method results
-                        {
-                            var indexVenor = deviceInterfaceDetailData.DevicePath.IndexOf("ven_", StringComparison.Ordinal);
-                            // Reads the four characters after the lowercase "ven_" marker: in a
-                            // path containing "ven_8086&dev_abcd" the index points at 'v' and
-                            // indexVenor + 4 starts at "8086". If fewer than four characters
-                            // follow, Substring throws and the outer catch returns 0.
-                            if (indexVenor != -1 && ((deviceInterfaceDetailData.DevicePath.Substring(indexVenor + 4, 4) == "8086") || openNonIntel))
-                            {
-                                gfxAdapterPath = deviceInterfaceDetailData.DevicePath;
-                                if (!string.IsNullOrEmpty(gfxAdapterPath))
-                                {
-                                    var openDx = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.D3DKMT_OPENADAPTERFROMDEVICENAME();
-                                    openDx.hAdapter = 0;
-                                    openDx.pDeviceName = gfxAdapterPath;
-                                    // Opening by path fills in both the handle and the adapter's
-                                    // LUID, which the match below compares.
-                                    NativeMethods.D3DKMTOpenAdapterFromDeviceName(ref openDx);
-                                    intelAdapterID = openDx.AdapterLuid;
-                                    // Only the low 32 bits of the LUID are compared; HighPart is
-                                    // not checked.
-                                    if (intelAdapterID.LowPart == adapterID.LowPart)
-                                    {
-                                        hAdapter = openDx.hAdapter;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Each probed adapter is closed right away, so at most the
-                                        // one matching handle stays open.
-                                        CloseAdapter(openDx.hAdapter);
-                                    }
-                                }
-                                else
-                                {
-                                    LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("OpenAdapterFromDeviceName could not find Intel Adapter", LogLevel.Error);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Runs whether the loop ended or broke on a match, releasing the device set in
-                // both cases.
-                NativeMethods.SetupDiDestroyDeviceInfoList(hwndDevInfo);
+                // The walk releases the device set whether it ends, stops on a match or throws;
+                // a failure to get the device set leaves hAdapter at 0.
+                EnumerateDisplayInterfaces((IntPtr hDevInfo, ref PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVINFO_DATA deviceInfoData, string devicePath) =>
+                {
+                    // Reads the four characters after the lowercase "ven_" marker: a path
+                    // containing "ven_8086&dev_abcd" gives "8086". A missing marker or a shorter
+                    // tail skips the interface, even when openNonIntel is set.
+                    var venID = ReadHardwareId(devicePath, "ven_", 4);
+                    if (venID == null || (venID != "8086" && !openNonIntel))
+                    {
+                        return true;
+                    }
+
+                    var openDx = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.D3DKMT_OPENADAPTERFROMDEVICENAME();
+                    openDx.hAdapter = 0;
+                    openDx.pDeviceName = devicePath;
+                    // Opening by path fills in both the handle and the adapter's LUID, which the
+                    // match below compares.
+                    NativeMethods.D3DKMTOpenAdapterFromDeviceName(ref openDx);
+                    intelAdapterID = openDx.AdapterLuid;
+                    // Only the low 32 bits of the LUID are compared; HighPart is not checked.
+                    if (intelAdapterID.LowPart == adapterID.LowPart)
+                    {
+                        hAdapter = openDx.hAdapter;
+                        return false;
+                    }
+
+                    // Each probed adapter is closed right away, so at most the one matching
+                    // handle stays open.
+                    CloseAdapter(openDx.hAdapter);
+                    return true;
+                });
             }
             catch (Exception e)
             {
@@ -194,9 +241,9 @@
                 {
                     devIndex++;
                     // Device IDs here use the uppercase "VEN_" marker, unlike the lowercase
-                    // interface paths; the four characters after it are the vendor ID.
-                    int index = uDisplayDevice.DeviceID.IndexOf("VEN_", StringComparison.Ordinal);
-                    if (uDisplayDevice.DeviceID.Substring(index + 4, 4) == "8086")
+                    // interface paths; the four characters after it are the vendor ID. A device
+                    // without the marker, or with fewer than four characters after it, is skipped.
+                    if (ReadHardwareId(uDisplayDevice.DeviceID, "VEN_", 4) == "8086")
                     {
                         hDC = NativeMethods.CreateDC(null, uDisplayDevice.DeviceName, null, 0);
                         if (hDC != IntPtr.Zero)
@@ -291,114 +338,91 @@
         }
 
         /// <summary>
-        /// Rebuilds gfxAdapters with one entry per display device interface whose path has a "ven_"
-        /// marker, except the two excluded device IDs. A null list is replaced and an existing one
-        /// cleared, but only once the device set was obtained; if that fails the list is left as
-        /// passed in. Each adapter is opened only to read its LUID and then closed, so entries
-        /// carry the path and LUID, not a handle.
+        /// Rebuilds gfxAdapters with one entry per display device interface whose path has four
+        /// characters after a "ven_" marker, except the two excluded device IDs. A null list is
+        /// replaced and an existing one cleared, but only after every interface was walked; if the
+        /// device set cannot be obtained or the walk throws part way, the list is left as passed
+        /// in. Each adapter is opened only to read its LUID and then closed, so entries carry the
+        /// path and LUID, not a handle.
         /// </summary>
         public static void GetConnectedAdapters(ref List<GraphicsAdapterInfoPayload> gfxAdapters)
         {
             try
             {
-#pragma warning disable CA1806 // Do not ignore method results due to Native API.
-                var hwndDevInfo = NativeMethods.SetupDiGetClassDevs(ref NativeConstants.GUID_DISPLAY_DEVICE_ARRIVAL,
-                    0, IntPtr.Zero, (uint)(DigCodes.DIGCF_PRESENT | DigCodes.DIGCF_DEVICEINTERFACE));
-#pragma warning restore CA1806 // Do not ignore method results
-
-                if (hwndDevInfo.ToInt64() != -1)
-                {
-                    uint deviceIndex = 0;
-                    PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVICE_INTERFACE_DATA devInterfaceData = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVICE_INTERFACE_DATA();
-                    devInterfaceData.cbSize = Marshal.SizeOf(devInterfaceData);
+                var foundAdapters = new List<GraphicsAdapterInfoPayload>();
+                var videoDevices = new List<string>() { "7D1D" , "6240" } ;
+
+                var enumerated = EnumerateDisplayInterfaces((IntPtr hDevInfo, ref PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVINFO_DATA deviceInfoData, string devicePath) =>
+                {
+                    // An interface without four characters after "ven_" is not listed.
+                    var venID = ReadHardwareId(devicePath, "ven_", 4);
+                    if (venID == null)
+                    {
+                        return true;
+                    }
+
+                    // A missing or cut-short marker leaves the text "unknown", which upper-casing
+                    // below turns into "UNKNOWN". For "ven_8086&dev_abcd&...&rev_04" the IDs
+                    // become "8086", "ABCD" and "04"; the revision takes two characters, the
+                    // others four.
+                    var dID = ReadHardwareId(devicePath, "dev_", 4) ?? "unknown";
+                    var rID = ReadHardwareId(devicePath, "rev_", 2) ?? "unknown";
+
+                    const uint RequiredBufferSize = 256;
+                    uint RequiredLengthOut = 0;
+                    var propBuffer = new byte[RequiredBufferSize];
+                    uint propertyTypeOut = 0;
+
+                    var openDx = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.D3DKMT_OPENADAPTERFROMDEVICENAME();
+                    openDx.hAdapter = 0;
+                    openDx.pDeviceName = devicePath;
+                    NativeMethods.D3DKMTOpenAdapterFromDeviceName(ref openDx);
+                    try
+                    {
+                        var adapterPayload = new GraphicsAdapterInfoPayload();
+                        adapterPayload.AdapterPath = openDx.pDeviceName;
+                        adapterPayload.AdapterID = openDx.AdapterLuid;
+                        adapterPayload.VendorID = venID.ToUpper(CultureInfo.InvariantCulture);
+                        adapterPayload.DeviceID = dID.ToUpper(CultureInfo.InvariantCulture);
+                        adapterPayload.RevisionID = rID.ToUpper(CultureInfo.InvariantCulture);
+                        if (adapterPayload.VendorID == "8086")
+                        {
+                            adapterPayload.bIntelAdapter = true;
+                        }
+
+                        NativeMethods.SetupDiGetDeviceRegistryProperty(hDevInfo, ref deviceInfoData, SPDRP_LOCATION_INFORMATION, out propertyTypeOut, propBuffer, RequiredBufferSize, out RequiredLengthOut);
+                        // The location property is read as UTF-16 text with trailing NULs
+                        // trimmed. If the read writes nothing, the buffer, new for each
+                        // interface, stays zeroed and gives an empty string, which parses to a
+                        // default location with an error logged.
+                        var pciLoc = System.Text.Encoding.Unicode.GetString(propBuffer).Trim('\0');
+
+                        adapterPayload.PciLocation = ParsePCILocationFromString(pciLoc);
+                        // IDs are compared after upper-casing, so "dev_7d1d" in a path matches
+                        // "7D1D"; such adapters are opened and closed but not listed.
+                        if (!videoDevices.Contains(adapterPayload.DeviceID))
+                        {
+                            foundAdapters.Add(adapterPayload);
+                        }
+                    }
+                    finally
+                    {
+                        // The adapter was opened only to learn its LUID; it is closed even if
+                        // building the entry throws.
+                        CloseAdapter(openDx.hAdapter);
+                    }
+
+                    return true;
+                });
+
+                // The caller's list is touched only after a complete walk, in enumeration order,
+                // so a missing device set or an exception part way leaves it as passed in.
+                if (enumerated)
+                {
                     gfxAdapters = gfxAdapters == null ? new List<GraphicsAdapterInfoPayload>() : gfxAdapters;
                     gfxAdapters.Clear();
-
-                    while (NativeMethods.SetupDiEnumDeviceInterfaces(hwndDevInfo, IntPtr.Zero, ref NativeConstants.GUID_DISPLAY_DEVICE_ARRIVAL, deviceIndex, ref devInterfaceData))
-                    {
-                        deviceIndex++;
-                        const uint RequiredLength = 0;
-                        const uint RequiredBufferSize = 256;
-                        uint RequiredLengthOut = RequiredLength;
-                        var propBuffer = new byte[RequiredBufferSize];
-                        uint propertyTypeOut = 0;
-
-                        PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVINFO_DATA DeviceInfoData = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVINFO_DATA();
-                        DeviceInfoData.cbSize = Marshal.SizeOf(DeviceInfoData);
-                        PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.SP_DEVICE_INTERFACE_DETAIL_DATA();
-                        deviceInterfaceDetailData.cbSize = (IntPtr.Size == 8) ? 8 : 4 + Marshal.SystemDefaultCharSize;
-#pragma warning disable CA1806 // Do not ignore method results due to Native API.
-                        if (NativeMethods.SetupDiGetDeviceInterfaceDetail(hwndDevInfo, ref devInterfaceData, ref deviceInterfaceDetailData, RequiredBufferSize, ref RequiredLengthOut, ref DeviceInfoData))
-#pragma warning restore CA1806 // Do not ignore method results
-                        {
-                            var indexVenor = deviceInterfaceDetailData.DevicePath.IndexOf("ven_", StringComparison.Ordinal);
-                            if (indexVenor != -1)
-                            {
-                                var venID = deviceInterfaceDetailData.DevicePath.Substring(indexVenor + 4, 4);
-                                // A missing marker leaves the text "unknown", which upper-casing
-                                // below turns into "UNKNOWN". For "ven_8086&dev_abcd&...&rev_04"
-                                // the IDs become "8086", "ABCD" and "04"; the revision takes two
-                                // characters, the others four.
-                                var dID = "unknown";
-                                var indexDeviceId = deviceInterfaceDetailData.DevicePath.IndexOf("dev_", StringComparison.Ordinal);
-                                if (indexDeviceId != -1)
-                                {
-                                    dID = deviceInterfaceDetailData.DevicePath.Substring(indexDeviceId + 4, 4);
-                                }
-
-                                var rID = "unknown";
-                                var indexRevisionId = deviceInterfaceDetailData.DevicePath.IndexOf("rev_", StringComparison.Ordinal);
-                                if (indexRevisionId != -1)
-                                {
-                                    rID = deviceInterfaceDetailData.DevicePath.Substring(indexRevisionId + 4, 2);
-                                }
-
-                                var gfxAdapterPath = deviceInterfaceDetailData.DevicePath;
-                                if (!string.IsNullOrEmpty(gfxAdapterPath))
-                                {
-                                    var openDx = new PellaRel.ZALSAREL.CoreLibrary.Driver.Native.D3DKMT_OPENADAPTERFROMDEVICENAME();
-                                    openDx.hAdapter = 0;
-                                    openDx.pDeviceName = gfxAdapterPath;
-                                    NativeMethods.D3DKMTOpenAdapterFromDeviceName(ref openDx);
-                                    var adapterPayload = new GraphicsAdapterInfoPayload();
-                                    adapterPayload.AdapterPath = openDx.pDeviceName;
-                                    adapterPayload.AdapterID = openDx.AdapterLuid;
-                                    adapterPayload.VendorID = venID.ToUpper(CultureInfo.InvariantCulture);
-                                    adapterPayload.DeviceID = dID.ToUpper(CultureInfo.InvariantCulture);
-                                    adapterPayload.RevisionID = rID.ToUpper(CultureInfo.InvariantCulture);
-                                    if (adapterPayload.VendorID == "8086")
-                                    {
-                                        adapterPayload.bIntelAdapter = true;
-                                    }
-
-                                    NativeMethods.SetupDiGetDeviceRegistryProperty(hwndDevInfo, ref DeviceInfoData, SPDRP_LOCATION_INFORMATION, out propertyTypeOut, propBuffer, RequiredBufferSize, out RequiredLengthOut);
-                                    // The location property is read as UTF-16 text with trailing
-                                    // NULs trimmed. If the read writes nothing, the buffer, new
-                                    // for each interface, stays zeroed and gives an empty string,
-                                    // which parses to a default location with an error logged.
-                                    var pciLoc = System.Text.Encoding.Unicode.GetString(propBuffer).Trim('\0');
-
-                                    adapterPayload.PciLocation = ParsePCILocationFromString(pciLoc);
-                                    var videoDevices = new List<string>() { "7D1D" , "6240" } ;
-                                    // IDs are compared after upper-casing, so "dev_7d1d" in a path
-                                    // matches "7D1D"; such adapters are opened and closed but not
-                                    // listed.
-                                    if (!videoDevices.Contains(adapterPayload.DeviceID))
-                                    {
-                                        gfxAdapters.Add(adapterPayload);
-                                    }
-                                    CloseAdapter(openDx.hAdapter);
-                                }
-                                else
-                                {
-                                    LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("OpenAdapterFromDeviceName could not find Intel Adapter", LogLevel.Error);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                NativeMethods.SetupDiDestroyDeviceInfoList(hwndDevInfo);
+                    gfxAdapters.AddRange(foundAdapters);
+                }
             }
             catch (Exception e)
             {
